Board repeats the same small pieces of grid logic in several places. The bounds test is written out twice in two different shapes, cell indices are computed by hand as `y * width + x` several times, and "is there an item of this kind on that cell" is coded once for solidity and again, as a nested loop with a flag, for the solved check. A later change to the cell layout or to what counts as solid has to be made in each copy. Tidy this so each rule lives in one place. Loading, moving, random setup and solving must behave exactly as they do now.

Board stores every item's position as a flat cell index, `y * width + x`, in the `cells` dictionary. GetX and GetY decode it. Encoding, though, is spelled out by hand wherever it happens. LoadHT does it twice for the same entry, once for the IsSolid check and once for Add. Move does it once to test the next cell and again to store the new cell.

The bounds test shows the same pattern. LoadHT rejects with `x < 0 || y < 0 || x >= width || y >= height`. Move's while loop keeps going with the positive form, `x + dx >= 0 && x + dx < width && y + dy >= 0 && y + dy < height`, and only then asks IsSolid about `(y + dy) * width + x + dx`. These are the same rule written twice with the comparisons flipped. That is exactly where a later edit could update one copy and not the other.

The third copy is the item scan. IsSolid loops over `items` looking for a non-goal on the cell. IsSolved loops over `items` for every pawn, looking for a goal of the pawn's colour on the pawn's cell, and keeps a `bool onGoal` flag that it never uses to leave the loop early. Both loops ask the same question: does some item on this cell satisfy a condition?

I want one helper for each idea. CellAt(x, y) turns coordinates into an index. IsInside(x, y) is the board bounds. IsFree(x, y) is the condition a sliding pawn needs: on the board, and not holding a block or pawn. AnyAt(cell, match) scans the items and takes a Predicate<Item>. IsSolid becomes a one-line call to it with "not a goal". IsSolved asks it for "a goal of this pawn's colour". Predicate comes from System, which the file already imports, so I need no new using.

IsFree must keep the order of Move's original condition: the board check first, IsSolid second, joined by a short-circuiting &&. Take a 3 by 3 board with a pawn at (2, 1) tilted Right. The current loop evaluates `x + dx < width`, which is 3 < 3, false, and stops with the pawn on cell 5. The new loop calls IsFree(3, 1). IsInside(3, 1) is false, so IsSolid never runs, and the pawn also stays on CellAt(2, 1) = 5. Had the order been reversed, CellAt(3, 1) would be 6, the first cell of the next row (0, 2). A block there would not matter, but the check would be asking about the wrong square. Keeping the board test in front avoids that aliasing, exactly as the current line does.

I considered a bigger restructuring: an occupancy array indexed by cell, so IsSolid would not scan all items. That is not a simplification, though. Every place that writes `cells[pawn]` would have to keep it in step: Move, Restart, SetPawnCells, Add, and Clear, plus LoadHT resizing it when width changes. The solver probably calls SetPawnCells and Move in a tight loop, so a missed update would be a real bug, and this task is about removing repetition, not about speed. The scan stays. It just lives in one place.

I also thought about a helper to turn a Movement into dx and dy. Only Move does that, so a helper would just move two lines elsewhere. Move's sort comparator, however, does repeat itself. It computes `GetX(b) * dx + GetY(b) * dy` and then the same expression for `a`. A small Progress(item, dx, dy) makes the comparator read as "b's progress against a's". That keeps the descending order, so the pawn nearest the edge in the direction of travel still moves first and pawns still stack.

Add casts `(Pawn)item` twice in a row. A local `pawn` removes the second cast. The guard stays on `item.itemType == ItemType.Pawn` rather than switching to an `as` test, because that is what the current line checks and I don't want to change which items count as pawns.

In LoadHT, the rejection logic keeps its order. Any entry whose coordinates fail IsInside calls Reject before the item is built. After that, the cell is computed once and used for both the solidity test and Add. Goals still skip the solidity test, so a goal may still share a cell with a pawn or block. A block or pawn landing on an occupied cell still clears the board and returns false. The doc comment on LoadHT stays accurate.

IsSolved needs a careful reading. The current code sets onGoal when it finds an item that is a Goal, has the pawn's colour, and sits on the pawn's cell. AnyAt with the predicate "itemType is Goal and colour matches", applied to `cells[pawn]`, asks the same thing. The only difference is that it returns as soon as it finds a match instead of finishing the scan, and since the flag was never reset that gives the same answer. Take a pawn of colour 0 on cell 4 with a goal of colour 1 on cell 4. Today the inner loop passes the pawn itself, which is not a Goal, and the colour-1 goal, whose colour differs, so onGoal stays false and IsSolved returns false. Under the new code, AnyAt(4, …) sees the same two items, the predicate rejects both, and IsSolved returns false. Add a colour-0 goal on cell 4 and both versions return true. With no pawns, the outer loop never runs and both return true.

The predicate in IsSolved captures `pawn`. That is safe with foreach in current C#, and IsSolved runs once per solver node, so one small closure per pawn is acceptable. The IsSolid lambda captures nothing. The compiler should cache it in a static field, so the hot path in Move allocates nothing new per call. That still needs checking against the Unity compiler in use, but it is the normal behaviour.

Nothing public changes. GetX, GetY, Move, IsSolved, Restart, GetPawnCells, SetPawnCells, LoadHT, ToHashtable, SetupNewRandom, and the public fields keep their signatures and results. The renderer, the text dump in Commands, the solver and Game all go through these members. All the new helpers are private.

The existing test loads a 3 by 3 level and checks the pawn list. It should keep passing. I would add tests for the boundaries this work touches. A level with an item at x equal to width must be rejected and leave `pawns` empty. Two pawns on one cell must be rejected, while a pawn and a goal on one cell must be accepted. A pawn against the right edge must not move on Right, and Move must return false. Two pawns in a row tilted toward the edge must end up adjacent. IsSolved must be false when a pawn stands on a goal of another colour and true when it stands on its own. Any of these failing after the refactor would show that one of the merged copies did not behave like the one it replaced.

@@ -49,6 +49,24 @@
 		return cells[item] / width;
 	}
 
+	private int CellAt(int x, int y)
+	{
+		return y * width + x;
+	}
+
+	private bool IsInside(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < width && y < height;
+	}
+
+	/// <summary>
+	/// A pawn can step onto (x, y): the cell is on the board and holds no block or pawn.
+	/// </summary>
+	private bool IsFree(int x, int y)
+	{
+		return IsInside(x, y) && !IsSolid(CellAt(x, y));
+	}
+
 	private void Clear()
 	{
 		items.Clear();
@@ -63,18 +81,27 @@
 		cells[item] = cell;
 		if(item.itemType == ItemType.Pawn)
 		{
-			pawns.Add((Pawn)item);
-			startCells[(Pawn)item] = cell;
-		}
+			Pawn pawn = (Pawn)item;
+			pawns.Add(pawn);
+			startCells[pawn] = cell;
+		}
+	}
+
+	/// <summary>
+	/// Some item on the cell matches; blocks, pawns and goals are all looked at.
+	/// </summary>
+	private bool AnyAt(int cell, Predicate<Item> match)
+	{
+		foreach(Item item in items)
+		{
+			if(cells[item] == cell && match(item)) return true;
+		}
+		return false;
 	}
 
 	private bool IsSolid(int cell)
 	{
-		foreach(Item item in items)
-		{
-			if(item.itemType != ItemType.Goal && cells[item] == cell) return true;
-		}
-		return false;
+		return AnyAt(cell, item => item.itemType != ItemType.Goal);
 	}
 
 	/// <summary>
@@ -94,7 +121,8 @@
 		{
 			int x = (int)UVUtil.ToLong(entry["x"]);
 			int y = (int)UVUtil.ToLong(entry["y"]);
-			if(x < 0 || y < 0 || x >= width || y >= height) return Reject();
+			if(!IsInside(x, y)) return Reject();
+			int cell = CellAt(x, y);
 
 			Item item;
 			switch(entry["type"].ToString())
@@ -103,8 +131,8 @@
 				case "Goal": item = new Goal(entry); break;
 				default: item = new Block(entry); numberOfBlocks++; break;
 			}
-			if(item.itemType != ItemType.Goal && IsSolid(y * width + x)) return Reject();
-			Add(item, y * width + x);
+			if(item.itemType != ItemType.Goal && IsSolid(cell)) return Reject();
+			Add(item, cell);
 		}
 		return true;
 	}
@@ -182,18 +210,18 @@
 		int dy = movement == Movement.Up ? 1 : movement == Movement.Down ? -1 : 0;
 
 		List<Pawn> order = new List<Pawn>(pawns);
-		order.Sort((a, b) => (GetX(b) * dx + GetY(b) * dy).CompareTo(GetX(a) * dx + GetY(a) * dy));
+		order.Sort((a, b) => Progress(b, dx, dy).CompareTo(Progress(a, dx, dy)));
 
 		bool moved = false;
 		foreach(Pawn pawn in order)
 		{
 			int x = GetX(pawn);
 			int y = GetY(pawn);
-			while(x + dx >= 0 && x + dx < width && y + dy >= 0 && y + dy < height && !IsSolid((y + dy) * width + x + dx))
+			while(IsFree(x + dx, y + dy))
 			{
 				x += dx;
 				y += dy;
-				cells[pawn] = y * width + x;
+				cells[pawn] = CellAt(x, y);
 				moved = true;
 			}
 		}
@@ -201,18 +229,21 @@
 	}
 
 	/// <summary>
+	/// How far the item stands along the direction (dx, dy); larger is nearer the edge it moves towards.
+	/// </summary>
+	private int Progress(Item item, int dx, int dy)
+	{
+		return GetX(item) * dx + GetY(item) * dy;
+	}
+
+	/// <summary>
 	/// Every pawn stands on a goal of its colour.
 	/// </summary>
 	public bool IsSolved()
 	{
 		foreach(Pawn pawn in pawns)
 		{
-			bool onGoal = false;
-			foreach(Item item in items)
-			{
-				if(item.itemType == ItemType.Goal && ((Goal)item).color == pawn.color && cells[item] == cells[pawn]) onGoal = true;
-			}
-			if(!onGoal) return false;
+			if(!AnyAt(cells[pawn], item => item.itemType == ItemType.Goal && ((Goal)item).color == pawn.color)) return false;
 		}
 		return true;
 	}
